Every time the settings dialog opens, it starts on the first property page, whichever page the user was on before. Someone tuning one group of settings over several runs has to find the same page in the tree again each time.

When the dialog is reopened, it should show the page that was showing when it was last closed, with that page selected in the tree. Project and session dialogs should each keep their own place. Closing with Cancel counts as well. This only needs to last while the application is running; nothing should be saved to disk.

When UpdatePages has matched old pages to the new set, it puts keepActivePage into activePage and rebuilds the tree. keepActivePage is only set if the page that was active has been reused, and its summary says that otherwise the first page is shown. That rule works while one form instance stays alive. It does nothing for a user who closes the dialog and opens it again, because a new form has no active page to keep.

That is the normal case. ProfilerApplication creates a ProjectSettingsForm in a using statement, sets PageSet to PageSet.Session and then hands over the settings and rules, so each opening starts from a fresh instance. Anything kept in an instance field is gone by the next opening, so the memory has to live at class level. I use a static Hashtable called lastPageTypes. It holds a Type and not the page control, because the control belongs to a form that is about to be disposed, while its type can be matched against the pages of the next form.

The table is keyed by PageSet. A single remembered type would be simpler, but the different sets probably do not contain exactly the same pages. With one shared slot, closing a session dialog would overwrite the place kept for projects, and a project-only page would be lost as soon as a session dialog had fallen back to its first page. With a key per set, neither dialog disturbs the other, and a missing entry simply reads as null.

Where the page is restored matters more than how it is stored. UpdateTreeView runs right after activePage is assigned and probably picks its node by comparing against activePage. If I restored the page after that call, the tree could highlight the first node while another page was showing, or its selection event could switch the page back. So the lookup goes between the assignment and the tree rebuild, and it goes through the ActivePage property so that the page is also made visible. At that point activePage is null whenever keepActivePage is null, so there is no previous page to hide, and certainly no disposed one.

Take a session dialog closed on its third page and then reopened. Under the present lines, keepActivePage is null in the new form, activePage becomes null, the tree is rebuilt without an active page, and the user lands on the first page. Under the new lines, lastPageTypes holds the third page's type under PageSet.Session, GetRememberedPage finds the new instance of that type, and both keepActivePage and activePage refer to it before the tree is rebuilt. On a first opening the table has no entry, GetRememberedPage returns null, assigning null to ActivePage changes nothing, and the first page comes up as it does now.

A page that was reused within a living form still takes precedence, since the lookup only happens when keepActivePage is null. This also covers OnLoad, which calls UpdatePages again: by then the restored page is already active and should simply be kept.

I record the page in OnFormClosed and not on every selection in the tree. Selection also happens from code while the tree is being filled, and a form that is prepared but never shown should leave no trace. Closing is the moment that defines where the user was, and it applies to OK, Cancel and the title bar button alike. If no page is active at that point, the earlier entry stays. The table has no locking, because these dialogs should only run on the UI thread, and it ends with the process, so no stored setting is involved.

A test should open a session form, activate a page other than the first, close it, and check that a second session form shows the same page type and selects its node. It should also check that a project form closed in between does not change that result, that cancelling records the page just as OK does, and that a set with no entry still starts on its first page.

@@ -26,6 +26,12 @@
 
         public event System.EventHandler Applied;
 
+		/// <summary>
+		/// Type of the page that was showing when a dialog was last closed, keyed by PageSet. It is
+		/// static because every opening uses a new form; it is not saved between runs.
+		/// </summary>
+		private static readonly Hashtable lastPageTypes = new Hashtable();
+
 		private Control[] pages = new Control[0]; //The array is never null, but Length == 0, initially.
 		/// <summary>
 		/// Backs Title and is also the text of the group node that holds the non-plugin pages in
@@ -177,8 +183,8 @@
 		/// <summary>
 		/// Matches existing pages to the new type list by exact runtime type. This keeps their
 		/// state, and only unmatched types are created. Any page left unclaimed in the old array is
-		/// disposed. The active page stays active if it was reused; otherwise the first page is
-		/// shown.
+		/// disposed. The active page stays active if it was reused; otherwise the page remembered
+		/// for the page set is shown, or the first page when none is remembered.
 		/// </summary>
 		private void UpdatePages()
 		{
@@ -236,6 +242,14 @@
             // The kept page stays tracked, so the tree selects it again; a page that was disposed
             // is dropped.
             activePage = keepActivePage;
+
+			if ( keepActivePage == null )
+			{
+				// Must happen before the tree is rebuilt, so that the tree selects the node of the
+				// remembered page.
+				keepActivePage = GetRememberedPage();
+				ActivePage = keepActivePage;
+			}
 
 
 			UpdateTreeView();
@@ -733,6 +747,32 @@
     
             UpdatePages();
 		}
+
+        /// <summary>
+        /// Returns the loaded page that was showing when a dialog with the current page set was
+        /// last closed, or null when there is none.
+        /// </summary>
+        private Control GetRememberedPage()
+        {
+            Type pageType = (Type)lastPageTypes[pageSet];
+
+            return pageType != null ? GetPageOfType(pageType) : null;
+        }
+
+        /// <summary>
+        /// Remembers the active page for the next dialog with the same page set, whether the dialog
+        /// was confirmed or cancelled.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // Without an active page the earlier entry is kept.
+            if (activePage != null)
+            {
+                lastPageTypes[pageSet] = activePage.GetType();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
